Every decimal places setting in the units options view model is set up by repeating the same plumbing: the facade callback, the reflected property lookup and the formatter, which is passed twice. Only the label and the property differ, so the meaningful part is hard to spot and a mismatched pair is easy to write. Each setting should state only what distinguishes it, with behaviour unchanged.

CreateUnitIterator takes four arguments, but only two of them carry information. All six calls in the constructor pass the same facade lambda, and all six mention displayFormatter twice: once to look up the reflected accessor through GetPropOrField, and once more as the object the accessor is applied to. What really varies is the label and the name of the decimals property. The helper is static, which is why the facade and the formatter have to be handed in each time, although both belong to the view model that is being built.

The repetition also leaves a small trap. The accessor and the formatter arrive as independent parameters, so nothing in the signature says that the accessor must have been obtained from that same formatter. Every present call gets it right, but the helper depends on its callers for that. If the lookup moves inside the helper, the accessor and its target come from one object by construction. I therefore make it an instance method that takes the label and a property name, resolves the accessor against _displayFormatter and supplies the facade itself. Each setting then fits on one line, and the differences between the six are easy to compare.

I considered keeping it static and dropping only the accessor parameter, but the calls would still repeat the facade and the formatter. Replacing reflection with a getter and setter lambda per setting is another route; it would lengthen every call and give up the approach the comment above the length setting describes. That comment stays true, since the callers still use nameof. The facade has to remain a callback: reading Facade once while the constructor runs could capture a value that is set later, so the helper builds the same deferred lambda and gives it to both the IntValue and the IntIterator.

Take a formatter whose LengthDecimalsDisplayed is 3. Today the length call looks up the accessor, and DataSource reads 3 from the formatter passed alongside it; with the lookup inside, DataSource reads 3 through the same property on the view model's formatter. If the user changes the angle setting to 5, CommandWhenChanged writes 5 to AngleDecimalsDisplayed in both forms. The bounds remain 0 and 14. One ordering point matters: _displayFormatter must be assigned before the length setting is created, because the helper now reads the field, and that has to be checked in the constructor.

The helper is private and the public constructor keeps its signature, so the default units dialog and the getting started view model go on creating this view model with the application settings as they do now. A test should give each of the six properties a distinct value, check that every iterator shows its own, and then change one and confirm that only the matching property moves. That would catch a property name paired with the wrong setting, which is a mistake this kind of rewrite invites.

@@ -61,8 +61,7 @@
         LengthUnits = CreateLengthUnitsSelector(displayFormatter);
         // Decimal editors write through a reflected property accessor, so one helper serves every
         // decimal setting; the nameof keeps the name tied to the real member.
-        LengthDecimals = CreateUnitIterator(() => Facade,
-            () => PropertyStrings.Length_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.LengthDecimalsDisplayed)), displayFormatter);
+        LengthDecimals = CreateUnitIterator(() => PropertyStrings.Length_Decimals, nameof(DisplayFormatter.LengthDecimalsDisplayed));
         AngleUnits = new SelectableValue<UnitOfAngle>(false,
             () => GetOrderedAngleUnits, () => displayFormatter.AngleUnits,
             () => PropertyStrings.Angle)
@@ -74,8 +73,7 @@
             },
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
         };
-        AngleDecimals = CreateUnitIterator(() => Facade,
-            () => PropertyStrings.Angle_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.AngleDecimalsDisplayed)), displayFormatter);
+        AngleDecimals = CreateUnitIterator(() => PropertyStrings.Angle_Decimals, nameof(DisplayFormatter.AngleDecimalsDisplayed));
         TemperatureUnits = new SelectableValue<GARSALIA.Core.UnitOfTemperature.UnitType>(false,
             () => GetOrderedTemperatureUnits, () => displayFormatter.TemperatureUnits,
             () => PropertyStrings.Temperature)
@@ -88,8 +86,7 @@
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
            
         };
-        TempDecimals = CreateUnitIterator(() => Facade,
-            () => PropertyStrings.Temp_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.TemperatureDecimalsDisplayed)), displayFormatter);
+        TempDecimals = CreateUnitIterator(() => PropertyStrings.Temp_Decimals, nameof(DisplayFormatter.TemperatureDecimalsDisplayed));
         PressureUnits = new SelectableValue<UnitOfPressure>(false,
             () => GetOrderedPressueUnits, () => displayFormatter.PressureUnits,
             () => PropertyStrings.Pressure)
@@ -102,40 +99,36 @@
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
             
         };
-        PressureDecimals = CreateUnitIterator(() => Facade, 
-            () => PropertyStrings.Pressure_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.PressureDecimalsDisplayed)), displayFormatter);
-        ScaleDecimals = CreateUnitIterator(() => Facade, 
-            () => PropertyStrings.Scale_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.ScaleDecimalsDisplayed)), displayFormatter);
-        UnitlessDecimals = CreateUnitIterator(() => Facade, 
-            () => PropertyStrings.Unitless_Decimals, displayFormatter.GetPropOrField(nameof(DisplayFormatter.UnitlessDecimalsDisplayed)), displayFormatter);
+        PressureDecimals = CreateUnitIterator(() => PropertyStrings.Pressure_Decimals, nameof(DisplayFormatter.PressureDecimalsDisplayed));
+        ScaleDecimals = CreateUnitIterator(() => PropertyStrings.Scale_Decimals, nameof(DisplayFormatter.ScaleDecimalsDisplayed));
+        UnitlessDecimals = CreateUnitIterator(() => PropertyStrings.Unitless_Decimals, nameof(DisplayFormatter.UnitlessDecimalsDisplayed));
     }
 
 	/// <summary>
 	/// Creates an iterator for a decimal places setting of the display formatter
 	/// </summary>
-	/// <param name="facade"></param>
 	/// <param name="label"></param>
-	/// <param name="property"></param>
-	/// <param name="formatter"></param>
+	/// <param name="propertyName">Name of the decimal places property on the display formatter</param>
 	/// <returns></returns>
-	private static IntIterator CreateUnitIterator(Func<IFacade> facade, Func<string> label, 
-        IPropFieldEx property, IDisplayFormatter formatter)
-    {
+	private IntIterator CreateUnitIterator(Func<string> label, string propertyName)
+    {
+	    Func<IFacade> facade = () => Facade;
+	    IPropFieldEx property = _displayFormatter.GetPropOrField(propertyName);
 	    // The range 0 to 14 bounds every decimal setting; values outside it are limited by the
 	    // IntValue, and both the typed value and the iterator steps write to the same formatter
 	    // property.
 	    var temp = new IntValue(facade, label)
 	    {
-		    DataSource = () => (int)property.GetValue(formatter),
+		    DataSource = () => (int)property.GetValue(_displayFormatter),
 		    MinValue = 0,
 		    MaxValue = 14,
 		    CommandWhenChanged = value =>
 		    {
-			    property.SetValue(formatter, value);
+			    property.SetValue(_displayFormatter, value);
 			    return default;
 		    }
 	    };
-	    return new IntIterator(facade, temp, value => property.SetValue(formatter, value));
+	    return new IntIterator(facade, temp, value => property.SetValue(_displayFormatter, value));
     }
 
     /// <summary>
